The tests for the part-group and part-page loaders check mostly how the request's para ends. A filter at the front of it could vanish, change value or be sent twice whenever a pattern or refresh type is given, and both tests would still pass. Please make the suite prove that such an option changes only its own field and leaves the rest of the request alone. It should also show that filters the caller leaves unset are still sent, blank and in the same places, for the condition query, part groups and part page. Keep every existing check.

The loaders send their filters in para, a hand-built string of quoted key:value pairs joined by " , ". The Para helper returns that string from the recorded body, and the tests treat it purely as text. That works well when a test states the whole string, but the part-group and part-page tests mostly state only its tail.

In the part-group test, the call with pattern "C9" is checked with an EndsWith that covers vincode, fac_number and pattern. The call with a single space is checked with an EndsWith on fac_number alone. Whatever comes before those endings is never looked at, although the test's name speaks only of the pattern as the thing that comes and goes.

Suppose the loader, in its branch for a blank pattern, also loses the field that carries the series. The first request then still ends in the pattern, the second still ends in fac_number, and both checks pass. With the comparison I have in mind, the names of the second request plus "pattern" must equal the names of the first in order, so the lost series field fails the test.

The part page has the same gap with its refresh type. Refresh type 2 must end in FreshType 2, refresh type 0 with image flag "0" must end in FreshType 1, and refresh type 0 with flag "1" must not contain FreshType at all. The last check is the weakest, because a para with half its fields missing satisfies it just as well as a complete one.

The obvious remedy is to spell out the full para in each test. I don't want to do that here, because the wire name of each filter would have to be asserted from a guess: the condition property pimageid, for instance, need not travel under a name derived from its own. Comparing two requests from the same loader needs no such knowledge and says directly what the tests mean to say.

To compare requests I need para as fields. Wrapped in braces, the list is a JSON object, and the tests already use Newtonsoft.Json. I prefer walking it with a JsonTextReader to a single parse call, because depending on its settings a parse call may quietly keep the last of two equal names. A repeated name is precisely a mistake that hand-built text invites, so ParaFields asserts that each name appears once. It also turns date recognition off, so a value that happens to look like a date remains the text that was sent.

The reader is not a substitute for the text checks. It tolerates some things a strict consumer might not, such as a separator left hanging at the end. The existing EndsWith checks do catch that, since they fix the very last characters, so I leave all of them in place and put the field comparisons beside them.

For an option that is appended, AssertOnlyAdds takes the request without it and the request with it. It requires the option to be absent from the first, the names to be the same with the option last in the second, and every shared value to be equal. The pattern pair uses it, and so does the pair of part-page requests with flag "1", one with refresh type 2 and one with refresh type 0.

The request with image flag "0" needs something slightly different, since it differs from the refresh request in two values. There I compare it with the refresh-type 2 request and expect exactly imgflg and FreshType to have changed. Concretely, imgflg goes from "1" to "0" and FreshType from 2 to 1, while the names and their order stay put. Today only the FreshType ending is examined for that call, so a wrong imgflg passes unnoticed; with the comparison it doesn't. I also pin FreshType as a JSON integer, because it is the one unquoted value.

The second half of the request concerns unset filters. For each of the three loaders, a new test sends one condition with several filters set and then an empty one, with all other arguments equal. The two requests must have the same names in the same order, the fields that differ must be blank in the second, and the values they held in the first must be exactly the values the caller set.

That last point also proves that each filter reaches the request. For the part page, the condition sets "F30" and "IMG1", so exactly two fields should differ and their filled values, sorted, should be those two. If the image id were dropped altogether, both requests would still agree on their names, but only "F30" would show up among the changed values and the test would fail. Sorting the values keeps the test independent of where the loader puts each one.

One detail is the count in the condition query, which is a number rather than text. An unset number probably goes out as zero and not as a blank, and I don't want to settle that question by accident. I give both conditions the same count of 30, so that field is equal on both sides and the comparison is only about text filters.

All this relies on the loaders sending each filter once and sending unset ones as blanks, which the full para of the image-group call already shows for its own fields. For the other three it is probably so, but it still has to be checked by running the suite against the loaders. If one of them does drop a field, that is a finding about the loader and not a reason to soften the comparison.

The helpers belong next to Para, because they read the same recorded body and only this class needs them. The remark on Para that the tests compare it as exact text would no longer be the whole truth, so it should say when each form is used, as should the header. Each request has to be read before the next call to the same function, since Para is already used there to see the most recent one. The loaders themselves need no change.

@@ -5,10 +5,16 @@
  * port with no listener, to show how each loader answers when no reply comes. Both the server and
  * that address are process-wide, so the class sits in the EpcServer collection, and xUnit never
  * runs its tests in parallel with other tests of that collection.
+ *
+ * The para part of a body is checked as exact text where a test spells it out, and field by field
+ * where a test compares two requests of the same loader.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EpcServer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using ZalvaVel.Epc.EpcMain.Common;
@@ -44,9 +50,67 @@
         /// <summary>
         /// Returns the data.para string of the body recorded for the named function. para is a
         /// hand-built list of quoted key:value pairs joined by " , ", so the tests compare it as
-        /// exact text.
+        /// exact text wherever they state its content. ParaFields serves to compare two requests.
         /// </summary>
         private static string Para(Server server, string fn) => (string)TestServer.Body(server, fn)["data"]["para"];
+
+        /// <summary>
+        /// Returns the fields of para in the order they were sent. The text is read token by token,
+        /// so that a name sent twice fails the test instead of hiding the first value.
+        /// </summary>
+        private static JObject ParaFields(Server server, string fn)
+        {
+            var fields = new JObject();
+            using (var reader = new JsonTextReader(new StringReader("{" + Para(server, fn) + "}")))
+            {
+                // A value that looks like a date stays the text that was sent.
+                reader.DateParseHandling = DateParseHandling.None;
+                Assert.True(reader.Read());
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    var name = (string)reader.Value;
+                    Assert.True(fields.Property(name) == null, "para names " + name + " twice");
+                    Assert.True(reader.Read());
+                    fields.Add(name, JToken.ReadFrom(reader));
+                }
+                Assert.Equal(JsonToken.EndObject, reader.TokenType);
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> FieldNames(JObject fields) => fields.Properties().Select(f => f.Name);
+
+        /// <summary>
+        /// Checks that both requests send the same fields in the same order, and returns the names
+        /// of those whose values differ.
+        /// </summary>
+        private static string[] ChangedFields(JObject before, JObject after)
+        {
+            Assert.Equal(FieldNames(before), FieldNames(after));
+            return FieldNames(before).Where(n => !JToken.DeepEquals(before[n], after[n])).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the extended request is the plain one with the named field put at its end.
+        /// </summary>
+        private static void AssertOnlyAdds(JObject plain, JObject extended, string name)
+        {
+            Assert.DoesNotContain(name, FieldNames(plain));
+            Assert.Equal(FieldNames(plain).Concat(new[] { name }), FieldNames(extended));
+            Assert.All(FieldNames(plain), n => Assert.Equal((string)plain[n], (string)extended[n]));
+        }
+
+        /// <summary>
+        /// Checks that the blank request differs from the filled one only in the fields that held
+        /// the given values, and that it still sends those fields, without content.
+        /// </summary>
+        private static void AssertCleared(JObject filled, JObject blank, params string[] values)
+        {
+            var cleared = ChangedFields(filled, blank);
+            Assert.Equal(values.OrderBy(v => v, StringComparer.Ordinal),
+                cleared.Select(n => (string)filled[n]).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.All(cleared, n => Assert.Empty((string)blank[n]));
+        }
 
         [Fact]
         public void Catalogue_follows_the_makers_filter_order_and_reads_each_level()
@@ -143,9 +207,15 @@
                 Assert.Equal("曲轴", groups[1].CusName2);
                 Assert.EndsWith("\"vincode\":\"VIN1\" , \"fac_number\":\"BMW\" , \"pattern\":\"C9\"", Para(server, "getapcmainsubgrouplistbycompress"));
 
+                // Kept for the comparison with the same request without a pattern.
+                var withPattern = ParaFields(server, "getapcmainsubgrouplistbycompress");
+
                 // A pattern of a single space counts as none, so para then ends at fac_number.
                 DataLoader.GetMainSubGroupList("M07", condition, "VIN1", "BMW", " ");
                 Assert.EndsWith("\"fac_number\":\"BMW\"", Para(server, "getapcmainsubgrouplistbycompress"));
+
+                // The pattern is the only difference: every other field keeps its place and value.
+                AssertOnlyAdds(ParaFields(server, "getapcmainsubgrouplistbycompress"), withPattern, "pattern");
 
                 // Every image-group field is sent even when empty. The empty VIN argument and the
                 // unset year, model and sub group all go out as empty strings.
@@ -169,13 +239,52 @@
                 Assert.Equal(10.5, part.pots_X1);
                 Assert.EndsWith("\"imgflg\":\"1\" , \"fac_number\":\"BMW\" , \"ModelCondition\":\"\" , \"FreshType\":2", Para(server, "getapcimagepartvinlistbycompress"));
 
+                // FreshType is the one value sent as a number, not as quoted text.
+                var refreshed = ParaFields(server, "getapcimagepartvinlistbycompress");
+                Assert.Equal(JTokenType.Integer, refreshed["FreshType"].Type);
+
                 // Refresh type 0 with image flag "0" asks for FreshType 1.
                 DataLoader.GetImagePartVinList("M07", condition, "0", "BMW", "", "", 0);
                 Assert.EndsWith("\"FreshType\":1", Para(server, "getapcimagepartvinlistbycompress"));
 
+                // Beside the refresh type only the image flag differs from the request before.
+                var firstKind = ParaFields(server, "getapcimagepartvinlistbycompress");
+                Assert.Equal(new[] { "imgflg", "FreshType" }, ChangedFields(refreshed, firstKind));
+                Assert.Equal("0", (string)firstKind["imgflg"]);
+                Assert.Equal(JTokenType.Integer, firstKind["FreshType"].Type);
+
                 // Refresh type 0 with image flag "1" sends no FreshType at all.
                 DataLoader.GetImagePartVinList("M07", condition, "1", "BMW", "", "", 0);
                 Assert.DoesNotContain("FreshType", Para(server, "getapcimagepartvinlistbycompress"));
+
+                // Leaving it out takes nothing else away.
+                AssertOnlyAdds(ParaFields(server, "getapcimagepartvinlistbycompress"), refreshed, "FreshType");
+            }
+        }
+
+        [Fact]
+        public void Unset_filters_are_sent_blank_in_the_same_places()
+        {
+            using (var server = Start())
+            {
+                // Each loader is asked twice with the same arguments, first with filters set and
+                // then with none. The count is a number, so it is the same in both conditions.
+                DataLoader.GetCondVinList("M07", new CondCondition { pbrand = "B01", pseries = "F30", pnum = "机油", pcount = 30, pModelCondition = "10004:2.0T" }, "A1", "FAC1", "1");
+                var filled = ParaFields(server, "getapccondvinlistbycompress");
+                DataLoader.GetCondVinList("M07", new CondCondition { pcount = 30 }, "A1", "FAC1", "1");
+                AssertCleared(filled, ParaFields(server, "getapccondvinlistbycompress"), "B01", "F30", "机油", "10004:2.0T");
+
+                // The blank pattern keeps the optional field out of both part-group requests.
+                DataLoader.GetMainSubGroupList("M07", new MainSubCondition { pfiltercode = "10101", pseries_number = "F30", pModelId = "MD1" }, "VIN1", "FAC1", " ");
+                filled = ParaFields(server, "getapcmainsubgrouplistbycompress");
+                DataLoader.GetMainSubGroupList("M07", new MainSubCondition(), "VIN1", "FAC1", " ");
+                AssertCleared(filled, ParaFields(server, "getapcmainsubgrouplistbycompress"), "10101", "F30", "MD1");
+
+                // Image flag "1" with refresh type 0 does the same for the part page.
+                DataLoader.GetImagePartVinList("M07", new HorPartVinCondition { pseries = "F30", pimageid = "IMG1" }, "1", "FAC1", "", "", 0);
+                filled = ParaFields(server, "getapcimagepartvinlistbycompress");
+                DataLoader.GetImagePartVinList("M07", new HorPartVinCondition(), "1", "FAC1", "", "", 0);
+                AssertCleared(filled, ParaFields(server, "getapcimagepartvinlistbycompress"), "F30", "IMG1");
             }
         }
 
